The flick control only accepts the opening touch inside an area sized in fixed screen pixels, so on a dense phone display it shrinks to a sliver under the thumb, while the same finger movement after the kick sends a much larger swipe to the curl. There is no way to adjust this per scene. Let the width and height of the touch area be set in the inspector or from scene-building code, and offer an opt-in that keeps the area and the curl swipe at a steady physical size on dense screens. Scenes that set nothing must play exactly as today.

The touch area is built from two constants, TOUCH_HORIZONTAL_RANGE at 100 and TOUCH_VERTICAL_LIMIT at 400. TouchAreaMinimum puts the left edge at half the screen width minus the range, and TouchAreaMaximum puts the right edge at half the width plus the range and the top at the limit. Only the centre follows the device. The size is the same count of raw pixels on every screen, and since the constants are private nobody outside the class can change it.

Raw pixels say little about a finger. At 160 dots per inch, 100 pixels is 0.625 of an inch to each side and 400 pixels is 2.5 inches of height. At 480 dots per inch the same numbers come to about 0.21 and 0.83 of an inch. A player on the denser screen has to start the flick in a strip less than half an inch wide, with nothing in the pixel values to compensate.

The curl has the opposite fault. Once the ball is kicked, TouchMoved hands touches[0].deltaPosition straight to ApplyCurlNormal or ApplyCurlAfterTouch. That delta is in pixels too, so one physical movement yields three times the number at 480 that it does at 160. The curl routines probably turn a longer delta into more bend, so a dense screen would bend the ball harder for the same gesture. Widening the area alone would leave half of the mismatch in place.

So there are two needs: the dimensions have to be reachable, and the pixel distances have to be convertible to something steady across densities. I turn the range and the limit into serialized fields that start from the existing constants, and I add a flag, off by default, that scales by density. The constants remain as the defaults, so the familiar numbers still live in one spot.

Serialized fields alone would serve someone working in the inspector, but the program also assembles this control in code: it adds a FlickShootSystem component to an object called FlickControl and puts it straight into a list of control systems. Such code has the component in hand and no inspector to go through. Public properties over the fields let it configure the control after adding it, and the existing way of adding it needs no new arguments.

For the scale I use Screen.dpi divided by a reference of 160, the usual baseline density on Android. The alternative that the code hints at is Screen.width, which is already used for the centre. A fraction of the width, however, makes the area grow on a large tablet just because the tablet is large, and it changes when the device is rotated. The complaint is about the size under a thumb, and density answers that directly.

Two density readings need care. Unity returns 0 when it cannot determine the value, and dividing that by the reference would collapse the area to nothing, so an unknown density falls back to a scale of 1. A desktop monitor at 96 would give 0.6 and shrink the area below its configured size. I hold the scale at a minimum of 1, because the option exists to rescue dense screens and should not take room away elsewhere.

Take a portrait screen 1080 pixels wide at 480 dots per inch. Under the present lines the area runs from 440 to 640 across and from 0 to 400 up, so a press at (700, 500) lies outside it. With scaling on, the scale is 3, the area runs from 240 to 840 across and up to 1200, and that press is inside. With scaling off the multiplication is by exactly 1 and the corners are again 440, 640 and 400.

For the curl on that same screen, a movement of (30, 6) pixels in one frame reaches the curl routine today as (30, 6). With scaling on it arrives as (10, 2), which is what a 160 screen reports for the same finger travel. Both components are divided by the same positive number, so the direction of the swipe survives and only its length changes. With scaling off the division is by 1 and the delta passes through as it is.

I convert the delta once in TouchMoved, ahead of the choice between the normal and the after-touch curl. Doing it inside each routine would repeat the conversion and invite one of them to drift. It also leaves both routines working in a single unit, reference pixels with the option on and screen pixels with it off.

A negative range would put the left edge to the right of the right edge, and a negative limit would put the top below the bottom. Neither has a sensible meaning, so the setters clamp to zero, which plainly gives an empty area. The inspector writes fields directly and bypasses setters, hence an OnValidate that passes both values through the same properties. That way the rule is stated once and holds for both routes.

On a landscape screen 1080 pixels high at 480, the scaled limit of 1200 exceeds the height, so the area becomes a column over the full height. I don't add a cap for that. The present limit of 400 already does the same on a display 320 pixels high, and anyone who wants less can now lower the limit: 250 gives 750 pixels at that density. A built-in cap would be one more number to explain without a clear right value.

One boundary I leave alone is the shot itself. Whether a swipe is long enough to kick, and how hard, is probably decided by PlayerControl from touch positions, and I don't know whether it already accounts for screen size. Feeding it converted positions could correct the same thing twice, so that still has to be checked separately. The option therefore promises only the touch area and the curl swipe. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

The most important thing for a test to pin down is the untouched component: range 100, limit 400, scaling off, and the same corners for a given width as now. Next come the setters, where -5 must read back as 0 and 150 as 150. Screen.dpi cannot be set from a test, so the scaled case is best expressed against the reported density, expecting a factor of 1 when it is 0 or under 160 and the plain ratio above that. A quick try on a dense phone with the option on should then confirm that 160 feels right as the reference.

@@ -12,6 +12,7 @@
     private const float FLICK_TIME_WINDOW = 0.100f; // 100 ms
     private const float TOUCH_HORIZONTAL_RANGE = 100.0f;
     private const float TOUCH_VERTICAL_LIMIT = 400.0f;
+    private const float REFERENCE_DPI = 160.0f; // density at which touch distances are used as they are
     #endregion
 
     #region Members
@@ -20,9 +21,82 @@
     private float m_curl_applied;
     private bool m_boosterEnabled;
     private bool _touchUp;
+
+    //Tuning: screen pixels, or pixels at REFERENCE_DPI when scaling with density
+    [SerializeField]
+    private float m_touch_horizontal_range = TOUCH_HORIZONTAL_RANGE;
+    [SerializeField]
+    private float m_touch_vertical_limit = TOUCH_VERTICAL_LIMIT;
+    [SerializeField]
+    private bool m_scale_with_density = false;
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Reach of the touch area to each side of the screen centre.
+    /// Negative values are taken as zero
+    /// </summary>
+    public float TouchHorizontalRange
+    {
+        get { return m_touch_horizontal_range; }
+        set { m_touch_horizontal_range = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Height of the touch area, measured from the bottom of the screen.
+    /// Negative values are taken as zero
+    /// </summary>
+    public float TouchVerticalLimit
+    {
+        get { return m_touch_vertical_limit; }
+        set { m_touch_vertical_limit = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// When enabled, the touch area and the swipes that bend the ball
+    /// keep their physical size on dense screens
+    /// </summary>
+    public bool ScaleWithDensity
+    {
+        get { return m_scale_with_density; }
+        set { m_scale_with_density = value; }
+    }
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Applies the limits of the properties to values typed in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        TouchHorizontalRange = m_touch_horizontal_range;
+        TouchVerticalLimit = m_touch_vertical_limit;
+    }
+
+    /// <summary>
+    /// Screen pixels per reference pixel. Never below one, so the
+    /// touch area does not shrink on low density screens
+    /// </summary>
+    /// <returns>One when scaling is off or the density is unknown</returns>
+    private float DensityScale()
+    {
+        //Screen.dpi is zero when the device can't tell its density
+        if (!m_scale_with_density || Screen.dpi <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Max(1.0f, Screen.dpi / REFERENCE_DPI);
+    }
+
+    /// <summary>
+    /// Converts a finger movement from screen pixels to reference pixels
+    /// </summary>
+    /// <returns>Same direction, length independent of the density</returns>
+    private Vector2 ToReferencePixels(Vector2 deltaPosition)
+    {
+        return deltaPosition / DensityScale();
+    }
 
     /// <summary>
     /// Calculates the valid area for touches to take effect
@@ -30,7 +104,8 @@
     /// <returns>Position in pixels</returns>
     private Vector2 TouchAreaMinimum()
     {
-        Vector2 minimum = new Vector2(Screen.width / 2 - TOUCH_HORIZONTAL_RANGE, 0.0f);
+        float range = m_touch_horizontal_range * DensityScale();
+        Vector2 minimum = new Vector2(Screen.width / 2 - range, 0.0f);
         return minimum;
     }
 
@@ -40,7 +115,10 @@
     /// <returns>Position in pixels</returns>
     private Vector2 TouchAreaMaximum()
     {
-        Vector2 maximum = new Vector2(Screen.width / 2 + TOUCH_HORIZONTAL_RANGE, TOUCH_VERTICAL_LIMIT);
+        float scale = DensityScale();
+        float range = m_touch_horizontal_range * scale;
+        float limit = m_touch_vertical_limit * scale;
+        Vector2 maximum = new Vector2(Screen.width / 2 + range, limit);
         return maximum;
     }
 
@@ -114,10 +192,11 @@
         else if (GameData.PlayerControl.HasKicked())
         {
             //Apply modifications after kick, i.e: add bend, add speed
+            Vector2 delta = ToReferencePixels(touches[0].deltaPosition);
             if (!_touchUp)
-                ApplyCurlNormal(touches[0].deltaPosition);
+                ApplyCurlNormal(delta);
             else
-                ApplyCurlAfterTouch(touches[0].deltaPosition);
+                ApplyCurlAfterTouch(delta);
         }
     }
 
